The shared test environment brings its stand-in server up once and keeps it up until the whole stack is disposed, so no test can check what the installer or the API clients do when the server goes away and later returns. Tests should be able to take the server down and bring it back at the same address, with its packages, data and log kept. An outage must not leak into other tests sharing the stack: a reset should also bring a stopped server back. Disposal should work whether the server is up or down, and wait for its exit.

The server's life is tied one to one to the life of the stack. The constructor calls `Process.Start(start)`, stores the result in a readonly `_Server`, hooks up its output and polls until it accepts connections. The only other moment that touches the process is `Dispose`, which kills it. Between those two points a test has no means of making the server unavailable.

That is a real gap for this product. An installer and a set of API clients spend part of their lives facing a server that is down, and the interesting behaviour is often in the transition: a call fails, the server returns, the next call succeeds. A test can aim a client at a dead port, but that only covers permanent failure. It never shows recovery against the address the client already holds.

Disposing the stack early is no substitute. `Dispose` deletes `Work` unless `KEEP_TEST_WORK` is set, and a second stack has its own work folder and picks a port of its own. I know that `InstallerTests` takes the stack as a class fixture, so one instance serves many tests, and disposing it in the middle of one of them would break the rest.

So I want start and stop as operations on the existing stack. The constructor already builds everything a start needs in the local `start`; I keep that object in a field, `_ServerStart`, and move the launching into `StartServer`, which the constructor then calls. Reusing the same `ProcessStartInfo` means that the address, the folders and the settings on the command line cannot drift between the first start and a later one.

The output handling and the polling loop move with it unchanged in substance. A restart therefore gets the same readiness check as the first start: up to 100 tries at 100 ms, and an `InvalidOperationException` saying "The stand-in server did not start." if none succeeds. A test that brings the server back can make its next call at once, without a sleep of its own.

The log needs some care. Today the writer for `server.log` is a local captured by the two handlers. If every start opened that path afresh, the default constructor would truncate the file and lose the output from before the outage, and opening it in append mode could collide with the earlier writer's lock on the file. I make it one field, `_ServerLog`, opened once and shared by all starts. The handlers lock on that same object, as they now lock on `log`.

Stopping has to be complete when it returns. `Kill(true)` only requests the end of the process tree, so a test that called a client straight afterwards might still reach a dying server. `StopServer` therefore follows the kill with `WaitForExit()`. Without a timeout argument, that call also waits for the redirected output to reach its end, so no handler writes to the log later. The existing tolerance for an `InvalidOperationException` from `Kill` stays.

Take a first start at `http://127.0.0.1:40123`, a port I choose only as an example. Under the present lines that address answers from construction until `Dispose`, and after that it is gone for good along with `Work`. Under the new lines, `StopServer()` makes connections to 40123 fail, `StartServer()` launches the same command line, and the address answers again with the packages and the data folder still there.

`StartServer` should also be safe to call when nothing is wrong. If `_Server` is there and `HasExited` is false, it returns at once. If the process has ended by itself, the field is still set but the server is effectively down; in that case it goes through `StopServer` first, which clears the old process object, and then launches a new one. `StopServer` on a stopped server simply returns, because the field is null.

The larger risk is a test that stops the server and then fails an assertion before restarting it. Every later test on the same fixture would then fail for an unrelated reason. `ServerOutage()` answers this: it stops the server and returns a disposable that starts it again, so a `using` block bounds the outage even when an exception leaves it. I prefer a disposable over a method taking a delegate because it suits synchronous installer runs and awaited client calls equally well.

`Reset` is the second safety net. It already promises a clean starting point, and an `install.json` whose endpoints name a server that is down is hardly that. It now calls `StartServer` first. For a caller whose server is running this is only a check of `HasExited`, so tests that call `Reset` today go on to the same storage cleanup as before.

`Dispose` can now delegate to `StopServer`, which also covers a stack disposed while its server is down; calling `Kill` on a field that may be null would not. The one difference for existing callers is that disposal waits for the process to exit before `Work` is deleted, so the server cannot be writing into a folder that is being removed. Closing the log writer is safe at that point, since its output has drained.

Some limits remain. Whatever the server holds only in memory is lost across a stop, so a test should rely on what it wrote to its folders. While the server is down its port is free, and another process could in principle take it; that is unlikely for a short outage and is the same kind of gap the constructor accepts between choosing the port and starting the server. Rebinding the port right after a stop probably works on the target platform, but it should be confirmed by a first use.

A test should pin the cycle itself: inside a `ServerOutage()` block a connection to the stack's address is refused, and after the block one succeeds at the same address. A second should call `StopServer()` and then `Reset()` and expect the server to answer. A third should add a package before an outage and install it afterwards. It is also worth checking that `server.log` still holds the output from before the stop, since that is what the shared writer is for.

@@ -1,8 +1,10 @@
 /*
  * Brings up the environment a test class shares. The constructor picks a free loopback port,
  * starts the stub server as a child process with its settings on the command line, logs its output
- * and waits until it accepts connections. Reset rewrites install.json so every endpoint names that
- * server, and AddPackage places zips where the server reads them. RunInstaller and Systemctl run
+ * and waits until it accepts connections. StopServer, StartServer and ServerOutage take that server
+ * down and bring it back at the same address, so a test can cover an outage. Reset starts a stopped
+ * server again and rewrites install.json so every endpoint names that server, and AddPackage places
+ * zips where the server reads them. RunInstaller and Systemctl run
  * the installer and the stub systemctl. PATH and SYSTEMCTL_STATE_DIR are set process-wide, so
  * every test in the process sees the stub tools.
  */
@@ -47,7 +49,16 @@
     /// Storage paths for the running platform; Reset and several tests write directly into them.
     /// </summary>
     public readonly IInstallLocations Locations = InstallLocationsHelper.GetInstallLocations(BuildInfoHelper.GetRID());
-    private readonly Process _Server;
+    /// <summary>
+    /// The command line of the first start, reused by every later one so that the server comes back
+    /// with the same address, folders and settings.
+    /// </summary>
+    private readonly ProcessStartInfo _ServerStart;
+    private readonly StreamWriter _ServerLog;
+    /// <summary>
+    /// Null while the server is stopped.
+    /// </summary>
+    private Process? _Server;
 
     public StubStack()
     {
@@ -76,12 +87,28 @@
         {
             start.ArgumentList.Add(a);
         }
-        _Server = Process.Start(start)!;
-        var log = new StreamWriter(Path.Combine(Work, "server.log")) { AutoFlush = true };
+        _ServerStart = start;
+        // One writer serves every start, so the output of a restarted server follows the earlier
+        // output in the same file.
+        _ServerLog = new StreamWriter(Path.Combine(Work, "server.log")) { AutoFlush = true };
+        StartServer();
+    }
+
+    /// <summary>
+    /// Starts the server at the same Url and over the same package and data folders as before, and
+    /// returns once it accepts connections. Does nothing while the server is running.
+    /// </summary>
+    public void StartServer()
+    {
+        if (_Server is { HasExited: false }) return;
+        // A server that ended by itself still has its process object; clear it away first.
+        StopServer();
+
+        _Server = Process.Start(_ServerStart)!;
         // Output and error events can arrive on different threads, so writes to the shared log are
         // locked.
-        _Server.OutputDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
-        _Server.ErrorDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
+        _Server.OutputDataReceived += (s, e) => { lock (_ServerLog) _ServerLog.WriteLine(e.Data); };
+        _Server.ErrorDataReceived += (s, e) => { lock (_ServerLog) _ServerLog.WriteLine(e.Data); };
         _Server.BeginOutputReadLine();
         _Server.BeginErrorReadLine();
         // Polls up to 100 times at 100 ms, about ten seconds, and returns as soon as a connection
@@ -94,6 +121,38 @@
         throw new InvalidOperationException("The stand-in server did not start.");
     }
 
+    /// <summary>
+    /// Takes the server down and returns once it has exited. The packages, the data folder and the
+    /// log stay; what the server held only in memory is lost. Does nothing if it is stopped already.
+    /// </summary>
+    public void StopServer()
+    {
+        if (_Server == null) return;
+        // Kill(true) ends the whole process tree; an InvalidOperationException from Kill is
+        // ignored so that cleanup carries on.
+        try { _Server.Kill(true); } catch (InvalidOperationException) { }
+        // Without a timeout this also waits for the end of the redirected output, so nothing
+        // writes to the log afterwards.
+        _Server.WaitForExit();
+        _Server.Dispose();
+        _Server = null;
+    }
+
+    /// <summary>
+    /// Stops the server until the returned object is disposed. With a using block the tests sharing
+    /// this stack get the server back even if an assertion inside the block fails.
+    /// </summary>
+    public IDisposable ServerOutage()
+    {
+        StopServer();
+        return new Outage(this);
+    }
+
+    private sealed class Outage(StubStack stack) : IDisposable
+    {
+        public void Dispose() => stack.StartServer();
+    }
+
     private static string FindRoot()
     {
         // Walks up from the test binaries until it reaches the folder holding the solution file.
@@ -107,10 +166,12 @@
     public InstallConfig ReadInstallFile() => JsonConvert.DeserializeObject<InstallConfigWrapper>(File.ReadAllText(InstallFile))!.InstallConfig;
 
     /// <summary>
-    /// Starts from no storage and an install.json whose endpoints all name the stand-in server.
+    /// Starts from no storage and an install.json whose endpoints all name the stand-in server,
+    /// which is started again if a test left it stopped.
     /// </summary>
     public void Reset(string installKey = InstallKey)
     {
+        StartServer();
         // Removing the whole app folder drops state left by the previous test before install.json
         // is written again.
         if (Directory.Exists(Locations.STORAGE_APP_FOLDER)) Directory.Delete(Locations.STORAGE_APP_FOLDER, true);
@@ -185,10 +246,10 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree; an InvalidOperationException from Kill is
-        // ignored so that cleanup carries on.
-        try { _Server.Kill(true); } catch (InvalidOperationException) { }
-        _Server.Dispose();
+        // The server has exited and its output has drained once StopServer returns, so the log can
+        // be closed and the work folder removed.
+        StopServer();
+        _ServerLog.Dispose();
         // Setting KEEP_TEST_WORK keeps the work folder, server.log included, for inspection.
         if (Environment.GetEnvironmentVariable("KEEP_TEST_WORK") == null) Directory.Delete(Work, true);
     }
